The memory window's footer shows how many records have no summary and how many have fallback summaries, but there is no way to list just those records. To find them you scroll the whole list looking at the coloured strips. Fixing them is also one record at a time: open the detail dialog, press re-summarize, and repeat.

I want to filter the list by summary state: everything, unsummarized, fallback, or properly summarized. I also want to queue every selected record for re-summarizing in one action, behind the same kind of confirmation that delete uses.

Window_MemoryChain keeps a cached list, _cachedFiltered, that GetFilteredRecords rebuilds whenever _dirty is set. GetFilteredRecords reverses the ledger order, applies the optional pawn filter (_filterPawn) and then the free-text search. The same rebuild also computes the footer's three numbers: all records, records where HasSummary is false, and records where summaryIsFallback is true. DrawCard paints a yellow strip for a card without a summary and an orange strip for a fallback. So the window already knows which records are in poor shape and tells the user how many there are, but it cannot show only those.

Take a ledger with 10 records, 3 of them unsummarized and 2 flagged as fallback. Today the footer reports 10, 3 and 2, and the list shows all 10 cards newest first. Finding the two fallback records means scrolling every card and watching for the orange strip. Fixing them means opening Dialog_ViewDetail on each and pressing its re-summarize button. That button sends one id to MemorySummarizer.RequestManualSummarize and closes the dialog, so repairing N records takes N open-and-click cycles. With a large ledger the footer numbers say there is work to do, but the window gives no way to reach it.

I want two things that serve the same workflow of cleaning up bad summaries. The first is a summary-status filter with four mutually exclusive choices: All, Unsummarized, Fallback and Summarized. The second is a bulk action that queues the current selection for re-summarizing. The selection machinery already exists. _selected holds record ids rather than list indexes, plain clicks and shift-clicks update it, and the delete button acts on all of it. A re-summarize button beside delete fits that model.

For the filter state I use a small private enum nested in the window plus one field, _statusFilter, defaulting to All. I do not use two booleans. The choices exclude each other, booleans would allow meaningless combinations, and an enum also gives a natural order to enumerate when building the menu. The enum stays private so nothing outside the window depends on it.

The buckets need precise definitions, and I match them to the footer rather than to the card colouring. The footer counts unsummarized as !r.HasSummary and fallback as r.summaryIsFallback, with no HasSummary check. DrawCard only treats a record as fallback when HasSummary is also true. If the Fallback filter followed DrawCard, the list length could disagree with the footer number beside it, which is confusing. So Unsummarized is !r.HasSummary, Fallback is r.summaryIsFallback, and Summarized is r.HasSummary && !r.summaryIsFallback. A record flagged as fallback but with no summary then shows under both Unsummarized and Fallback, just as the footer counts it in both numbers. In the example, choosing Fallback gives exactly 2 cards, choosing Unsummarized gives exactly 3, and the footer still reads 10, 3 and 2, because the footer counts are taken from ledger.AllRecords and not from the filtered list.

The filter is applied in GetFilteredRecords right after the pawn filter and before the search, so the three filters combine. I update the summary comment there to say so. A status change calls SetDirty, like the pawn filter options, so the cache rebuilds on the next frame and the per-frame cost stays the same.

For the control, the filter row already has a 140-pixel pawn filter button at 210 pixels from the left and the 160-pixel "all pawns" checkbox 10 pixels after it, ending around 520. I place a 150-pixel status button 10 pixels after the checkbox. Its label is the current choice, and clicking it opens a FloatMenu with one option per enum value. A small static helper maps each value to a translated label, and both the button and the menu options use it. I considered reusing the pawn filter menu by adding status entries to it. That would mix two independent dimensions in one menu and one label: picking a pawn would hide the status choice and the other way round. I also considered making the footer numbers clickable. But the footer is one formatted string from a single translation key, and splitting it would change its text and layout for every language.

The bulk action goes in the header next to delete and is drawn only while _selected is non-empty. Delete sits at inRect.xMax - 260 with a width of 140. The new button goes 150 pixels to its left, at btnDel.x - 150, with the same width, so it ends 10 pixels before delete and stays well clear of the 200-pixel title at the left. Its label is formatted with the selection count, as delete's is. The click opens a Dialog_MessageBox confirmation on WindowLayer.Dialog, with the same arguments delete passes. Re-summarizing overwrites summaries the user may have edited by hand in the detail dialog, so asking first is right.

Inside the confirmation callback I copy _selected into a list before looping, call MemorySummarizer.RequestManualSummarize for each id, then clear the selection, call SetDirty and post a message with the number queued. The copy is there so the count for the message is still available after the clear. The call matches the one Dialog_ViewDetail already makes, a single record id, so nothing new is needed from the summarizer. As with delete, the callback runs in a later frame and reads _selected at that point, which is the behaviour users already get from delete.

One edge case is selection hidden by a filter. Because _selected holds ids, records selected before the user narrows the filter stay selected even when their cards are not drawn. Delete already acts on them, and the bulk re-summarize does the same. The button label shows the full count, so the user can see it. Restricting the action to visible cards would make delete and re-summarize behave differently on the same selection, and I want them consistent.

Another is freshness. RequestManualSummarize probably does not clear the summary at once, and the list only rebuilds when SetDirty is called. So right after queuing, the records may still appear under Fallback, and they move to Summarized only on a later rebuild, such as after a search keystroke or a filter change. The footer counts already have this staleness. Making the summarizer notify the window when it finishes would be a separate change, and I leave it out. An empty result is already handled: with no matching records, end in the visible-range calculation becomes -1 and no cards are drawn.

The new labels, tooltip, confirmation and message use new RMT_ keys: status labels for each bucket, a status tooltip, a bulk button label, a confirmation text and a queued message. These probably need entries in the mod's language files, or the keys will show as raw text. I also update the class summary so it mentions the status filter and the bulk re-summarize.

A test should build a ledger with mixed records, including one flagged as fallback that has no summary. It should check that each status choice returns exactly the expected ids in newest-first order. It should also check that the Unsummarized and Fallback list lengths equal the footer's second and third numbers when no pawn filter or search is active, and that status, pawn and search filters combine as an intersection. For the bulk action, a test should confirm that accepting the dialog calls RequestManualSummarize once for each selected id, including ids hidden by the current filter, and leaves the selection empty. Declining should change nothing.

@@ -195,8 +195,8 @@
     }
 
     /// <summary>
-    /// Non-modal list of dialogue records with search, pawn filter, multi-select delete and counts
-    /// in the footer.
+    /// Non-modal list of dialogue records with search, pawn filter, summary-status filter,
+    /// multi-select delete and re-summarize, and counts in the footer.
     /// </summary>
     public class Window_MemoryChain : Window
     {
@@ -213,6 +213,13 @@
         /// </summary>
         private List<DialogueRecord> _cachedFiltered = new List<DialogueRecord>();
         private bool _showAllFactions = false;
+        /// <summary>
+        /// Which summary states are listed. The buckets follow the footer counts: Unsummarized is
+        /// every record without a summary and Fallback every record flagged as a fallback, so with
+        /// no other filter the list length equals the matching footer number.
+        /// </summary>
+        private enum StatusFilter { All, Unsummarized, Fallback, Summarized }
+        private StatusFilter _statusFilter = StatusFilter.All;
         private int _totalCountCache = 0;
         private int _unsummarizedCountCache = 0;
         private int _fallbackCountCache = 0;
@@ -289,6 +296,20 @@
                     }, false, null, WindowLayer.Dialog));
                 }
                 GUI.color = Color.white;
+                Rect btnResum = new Rect(btnDel.x - 150f, inRect.y, 140f, 30f);
+                if (Widgets.ButtonText(btnResum, string.Format("RMT_Button_ReSummarizeSelected".Translate(), _selected.Count)))
+                {
+                    // Same confirmation flow as delete. The ids are copied so the count for the
+                    // message survives clearing the selection, and every selected id is queued,
+                    // including records hidden by the current filters.
+                    Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(string.Format("RMT_Confirm_ReSummarize".Translate(), _selected.Count), delegate {
+                        List<int> ids = _selected.ToList();
+                        foreach (int id in ids) MemorySummarizer.RequestManualSummarize(id);
+                        _selected.Clear();
+                        SetDirty();
+                        Messages.Message(string.Format("RMT_Msg_ReSummarizeQueued".Translate(), ids.Count), MessageTypeDefOf.TaskCompletion, false);
+                    }, false, null, WindowLayer.Dialog));
+                }
             }
 
             Rect searchArea = new Rect(inRect.x, inRect.y + 40f, inRect.width, 30f);
@@ -318,6 +339,12 @@
             // a toggle.
             if (oldShowAll != _showAllFactions) SetDirty();
             TooltipHandler.TipRegion(allPawnsToggle, "RMT_Filter_AllPawnsTip".Translate());
+            Rect statusBar = new Rect(allPawnsToggle.xMax + 10, searchArea.y, 150, 26);
+            if (Widgets.ButtonText(statusBar, StatusFilterLabel(_statusFilter)))
+            {
+                OpenStatusFilterMenu();
+            }
+            TooltipHandler.TipRegion(statusBar, "RMT_Filter_StatusTip".Translate());
 
             if (Widgets.ButtonText(new Rect(inRect.xMax - 100, inRect.y, 100, 30), "RMT_Button_Settings".Translate()))
                 Find.WindowStack.Add(new Dialog_ModSettings(MemoryChainMod.Instance));
@@ -393,6 +420,31 @@
             Find.WindowStack.Add(new FloatMenu(options));
         }
 
+        /// <summary>
+        /// One option per summary state, in declaration order. Choosing one marks the cache dirty
+        /// so the list is rebuilt on the next frame.
+        /// </summary>
+        private void OpenStatusFilterMenu()
+        {
+            var options = new List<FloatMenuOption>();
+            foreach (StatusFilter f in Enum.GetValues(typeof(StatusFilter)))
+            {
+                options.Add(new FloatMenuOption(StatusFilterLabel(f), () => { _statusFilter = f; SetDirty(); }));
+            }
+            Find.WindowStack.Add(new FloatMenu(options));
+        }
+
+        private static string StatusFilterLabel(StatusFilter f)
+        {
+            switch (f)
+            {
+                case StatusFilter.Unsummarized: return "RMT_Filter_Status_Unsummarized".Translate();
+                case StatusFilter.Fallback: return "RMT_Filter_Status_Fallback".Translate();
+                case StatusFilter.Summarized: return "RMT_Filter_Status_Summarized".Translate();
+                default: return "RMT_Filter_Status_All".Translate();
+            }
+        }
+
         private void DrawCard(Rect r, DialogueRecord rec)
         {
             bool isSelected = _selected.Contains(rec.id);
@@ -474,14 +526,19 @@
 
         /// <summary>
         /// Reverses the ledger order, so the last record in AllRecords is listed first. Then it
-        /// applies the pawn filter and a case-insensitive search over names, summary, raw text and
-        /// location, skipping null fields. For example, " Ann " becomes "ann" and matches a pawn
-        /// named "Anna".
+        /// applies the pawn filter, the summary-status filter and a case-insensitive search over
+        /// names, summary, raw text and location, skipping null fields. For example, " Ann "
+        /// becomes "ann" and matches a pawn named "Anna".
         /// </summary>
         private List<DialogueRecord> GetFilteredRecords(DialogueLedger ledger)
         {
             IEnumerable<DialogueRecord> query = ledger.AllRecords.AsEnumerable().Reverse();
             if (_filterPawn != -1) query = query.Where(r => r.pawnIDs != null && r.pawnIDs.Contains(_filterPawn));
+            // The same predicates as the footer counts, so a record flagged as fallback without a
+            // summary is listed under both Unsummarized and Fallback.
+            if (_statusFilter == StatusFilter.Unsummarized) query = query.Where(r => !r.HasSummary);
+            else if (_statusFilter == StatusFilter.Fallback) query = query.Where(r => r.summaryIsFallback);
+            else if (_statusFilter == StatusFilter.Summarized) query = query.Where(r => r.HasSummary && !r.summaryIsFallback);
             if (!string.IsNullOrEmpty(_search))
             {
                 string s = _search.ToLower().Trim();
